The menu scene is built by one long method, and which menu handler a button's click reaches is decided far from where the button is made, by a hand-kept list and a nested conditional whose last branch catches everything else. A new button left out of the list does nothing beyond its sound, and one in the list but not in the conditional silently gets the options handler. We want the main screen and the options screen built separately, with each button's handler stated where the button is created. The resulting scene must stay exactly as it is: same objects, order, listeners and panel references.

Menu currently holds everything in one scope: the three top-level panels, the main buttons, the options buttons, the sub-panels and, at the very end, the wiring of the menu managers. Ten buttons are kept in local variables mostly so that one loop at the bottom can find them again. The eight panels are kept as locals for the same loop. Anyone reading the creation of Settings has to travel to the end of the method to learn what its click does.

The real trouble is how that loop chooses a method. It compares the button with tutorial and multiplayer for MenuPlay, then with settings and quit for MenuPrincipal, and sends everything else to MenuOptions. That last branch is a default, not a decision. It is right for the six buttons that reach it today, but it cannot tell an options button from one that somebody forgot to classify.

Two mistakes are therefore easy. Suppose I add a Credits button to the main screen. If I leave it out of the array, it gets no MenuManager, and its click reaches no menu handler. If I put it in the array and forget the conditional, it calls MenuOptions although it sits beside Settings and Quit. Neither case fails at compile time, and nothing near the button's creation hints at the second step.

So I want the method name to stand on the same line as the button. MenuPanelButton takes the arguments MenuButton already takes here, plus the method name at the end, and it records the pair of button and method. Credits would then name MenuPrincipal, or whichever method it needs, when it is created. There is no default branch left, because the helper cannot be called without a method.

The obvious shortcut is to pass the listener straight to MenuButton, which accepts pairs of target and method, as the lobby and tutorial scenes do. I decide against it for these buttons. The target would be a MenuManager sitting on the button itself, which does not exist until the button does. It would probably also change the order of the click, since the present comment says the manager's listener comes after StartClick, and a listener handed to MenuButton most likely goes in ahead of it.

Attaching the manager inside the helper at once is no better. Each MenuManager receives eight panel references, and when Tutorial is created the Languages, Controls, Volume, Controller and Keyboard panels have not been made. I could create all the panels first, but then they would precede the options buttons under their parent, and sibling order probably matters for drawing and for which element takes the pointer. Recording now and wiring later keeps the creation order untouched.

That leaves a place to keep the record. MenuPanels is a small private class with one field per panel, named like the MenuManager fields they feed, and a list of button and method pairs. I prefer it to passing eight objects and a list between methods, or to returning a large tuple from each screen. It lives only while Menu runs, so no static state survives from one load of the scene to the next.

With that in hand the method divides naturally. Menu creates MainMenu, Options and LoadingScreenTuto in the same order and with the same active flags as now, then calls MenuMainScreen, MenuOptionsScreen, ConnectMenuManagers and finally MenuDecoration. I keep local names such as main and options as GameObject variables inside the new methods, so the code that stays between the changed places reads as before.

Order deserves care, because it is the one thing this could quietly alter. The present array runs tutorial, multiplayer, settings, quit, back, languages, controls, volume, controller, keyboard. That is also the order in which the buttons are created, so a list filled at creation gives the same sequence. Managers are still added only after both screens are complete, and each still gets its listener straight after its fields are set.

Play is the exception to handle separately. It gets no MenuManager, only the clickOnButon listener of its ClickToPlay, and today that is attached after the loop. Nothing in the loop touches Play, so attaching it beside the two Set calls leaves Play's own click list in the same order. The comment that places it after the loop would become false, so it has to say instead that the listener follows the StartClick that MenuButton supplies.

Two concrete cases show the equivalence. For Quit, the present conditional fails the tutorial and multiplayer comparison, matches quit and yields MenuPrincipal; under the new code the pair for Quit carries MenuPrincipal from its creation at (0, -350). For Keyboard, all four comparisons fail and the fallback gives MenuOptions; now its creation at (200, 150) in ControlsPanel names MenuOptions outright. Both end up with a manager holding the same eight references.

The sub-panel references are the other point to get right. MenuOptionsScreen has to fill Languages, Controls, Volume, Controller and Keyboard before it returns, and ConnectMenuManagers has to run after it; the reverse order would hand null references to every manager. I put those five assignments together at the end of the options screen, where a missing one is easy to spot, and say in the summary of ConnectMenuManagers why it comes last.

Outside this scene nothing should notice. The map and lobby scenes call MenuButton and Panel, and the map scene also uses VolumeSliderObj, and I leave those signatures and bodies alone. Menu keeps its name and its empty parameter list, so whatever registers it keeps working. The only new dependency is System.Collections.Generic for the list. The new members carry menu-specific names because the class is partial, though a clash with another part still has to be ruled out by a build.

A test worth having loads the menu scene and checks, for each of the ten buttons, that the last persistent listener names the expected method and targets the MenuManager on that same button. It should also check that all eight references are set on every manager, that Play has clickOnButon and no MenuManager, and that the children of MainMenu and Options keep their present order. Those checks should hold both before and after the change, which is the point of it.

@@ -1,6 +1,7 @@
 // The Menu scene (1): the intro video, then the menu canvas with the main buttons, the options
 // (languages, controls, volume) and the tutorial's loading screen.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -46,8 +47,33 @@
         }
 
         /// <summary>
+        /// The eight panels that every MenuManager of the Menu scene refers to, and the buttons
+        /// that get a MenuManager, each with the method its click calls.
+        /// </summary>
+        sealed class MenuPanels
+        {
+            public GameObject MainMenu, Options, LoadingScreenTuto;
+            public GameObject Languages, Controls, Volume;
+            public GameObject Controller, Keyboard;
+            // In the order of creation, which is also the order in which they are connected.
+            public readonly List<(Button button, string method)> Buttons = new List<(Button button, string method)>();
+        }
+
+        /// <summary>
+        /// A menu button whose click also calls the named MenuManager method. The button is only
+        /// recorded here; ConnectMenuManagers gives it its MenuManager once every panel exists.
+        /// </summary>
+        static Button MenuPanelButton(MenuPanels panels, string name, Transform parent, string textName, Vector2 position, string method)
+        {
+            Button button = MenuButton(name, parent, textName, position);
+            panels.Buttons.Add((button, method));
+            return button;
+        }
+
+        /// <summary>
         /// Builds the whole Menu scene in code. The canvas and all its panels are created inactive
-        /// and handed, with the video player, to the video object's DisplayMenu.
+        /// and handed, with the video player, to the video object's DisplayMenu. The main screen
+        /// and the options screen are filled by their own methods, and their buttons connected last.
         /// </summary>
         static void Menu()
         {
@@ -76,17 +102,32 @@
             display.cursorTexture = new Texture2D(32, 32) { name = "Cursor" };
 
             // Only MainMenu starts active; Options and the tutorial loading screen start hidden.
-            GameObject main = Panel("MainMenu", canvas, true);
-            GameObject options = Panel("Options", canvas, false);
-            GameObject loading = Panel("LoadingScreenTuto", canvas, false);
-            Label("LoadingText", loading.transform, "loading");
-
+            MenuPanels panels = new MenuPanels();
+            panels.MainMenu = Panel("MainMenu", canvas, true);
+            panels.Options = Panel("Options", canvas, false);
+            panels.LoadingScreenTuto = Panel("LoadingScreenTuto", canvas, false);
+            Label("LoadingText", panels.LoadingScreenTuto.transform, "loading");
+
+            MenuMainScreen(panels);
+            MenuOptionsScreen(panels);
+            ConnectMenuManagers(panels);
+            // The decoration goes onto the same hidden canvas, so it appears only when the canvas
+            // does.
+            MenuDecoration(canvas);
+        }
+
+        /// <summary>
+        /// The main screen: the two mode buttons, Play which brings them in, Settings and Quit.
+        /// </summary>
+        static void MenuMainScreen(MenuPanels panels)
+        {
+            GameObject main = panels.MainMenu;
             // The mode buttons wait off the screen, disabled, until Play: Tutorial slides in from the
             // right, Multiplayer from the left.
-            Button tutorial = MenuButton("Tutorial", main.transform, "tutorial", new Vector2(1020, 100));
+            Button tutorial = MenuPanelButton(panels, "Tutorial", main.transform, "tutorial", new Vector2(1020, 100), "MenuPlay");
             // This position mirrors Tutorial's through the canvas centre: (1020, 100) becomes
             // (-1020, -100).
-            Button multiplayer = MenuButton("Multiplayer", main.transform, "multiplayer", new Vector2(-1020, -100));
+            Button multiplayer = MenuPanelButton(panels, "Multiplayer", main.transform, "multiplayer", new Vector2(-1020, -100), "MenuPlay");
             tutorial.gameObject.AddComponent<MoveButtonTuto>();
             multiplayer.gameObject.AddComponent<MoveButtonMulti>();
             // The assignment chains, so both buttons are disabled with one statement.
@@ -110,19 +151,28 @@
             // The hidden PlayHighlight child goes into AlphaButton's highLigth field.
             Set(alpha, "highLigth", Panel("PlayHighlight", play.transform, false));
             ClickToPlay clickToPlay = play.gameObject.AddComponent<ClickToPlay>();
-            // ClickToPlay gets both mode buttons. Its clickOnButon is attached to Play only after
-            // the MenuManager loop below.
+            // ClickToPlay gets both mode buttons. Its clickOnButon comes after the StartClick that
+            // MenuButton gave Play.
             Set(clickToPlay, "Tutorial", tutorial.gameObject);
             Set(clickToPlay, "Multiplayer", multiplayer.gameObject);
-            Button settings = MenuButton("Settings", main.transform, "settings", new Vector2(0, -250));
-            Button quit = MenuButton("Quit", main.transform, "quit", new Vector2(0, -350));
-
+            play.onClick.AddPersistentListener(clickToPlay, "clickOnButon");
+            MenuPanelButton(panels, "Settings", main.transform, "settings", new Vector2(0, -250), "MenuPrincipal");
+            MenuPanelButton(panels, "Quit", main.transform, "quit", new Vector2(0, -350), "MenuPrincipal");
+        }
+
+        /// <summary>
+        /// The options screen: its buttons and the languages, controls and volume sub-panels, which
+        /// it stores in the given panels.
+        /// </summary>
+        static void MenuOptionsScreen(MenuPanels panels)
+        {
+            GameObject options = panels.Options;
             // The Options screen has BackToMenu at the upper left and a row of three tab buttons
             // at y 300.
-            Button back = MenuButton("BackToMenu", options.transform, "backToMenu", new Vector2(-700, 400));
-            Button languages = MenuButton("Languages", options.transform, "languages", new Vector2(-400, 300));
-            Button controls = MenuButton("Controls", options.transform, "controls", new Vector2(0, 300));
-            Button volume = MenuButton("Volume", options.transform, "volume", new Vector2(400, 300));
+            MenuPanelButton(panels, "BackToMenu", options.transform, "backToMenu", new Vector2(-700, 400), "MenuOptions");
+            MenuPanelButton(panels, "Languages", options.transform, "languages", new Vector2(-400, 300), "MenuOptions");
+            MenuPanelButton(panels, "Controls", options.transform, "controls", new Vector2(0, 300), "MenuOptions");
+            MenuPanelButton(panels, "Volume", options.transform, "volume", new Vector2(400, 300), "MenuOptions");
 
             // LanguagesPanel is the only options sub-panel that starts active, so it is the one
             // visible whenever Options is turned on.
@@ -133,8 +183,8 @@
             MenuButton("English", languagesPanel.transform, "english", new Vector2(200, 0), (languagesPanel.AddComponent<switchToEnglish>(), "SwitchToEnglish"));
 
             GameObject controlsPanel = Panel("ControlsPanel", options.transform, false);
-            Button controller = MenuButton("Controller", controlsPanel.transform, "controller", new Vector2(-200, 150));
-            Button keyboard = MenuButton("Keyboard", controlsPanel.transform, "keyboard", new Vector2(200, 150));
+            MenuPanelButton(panels, "Controller", controlsPanel.transform, "controller", new Vector2(-200, 150), "MenuOptions");
+            MenuPanelButton(panels, "Keyboard", controlsPanel.transform, "keyboard", new Vector2(200, 150), "MenuOptions");
             // ControllerLayout starts shown and KeyboardLayout hidden, so the controller layout is
             // the default.
             GameObject controllerLayout = Panel("ControllerLayout", controlsPanel.transform, true);
@@ -148,25 +198,28 @@
             VolumeSliderObj("MusicSlider", volumePanel.transform, "musicVolume", new Vector2(0, 100), "SetVolumeMusic");
             VolumeSliderObj("EffectsSlider", volumePanel.transform, "effectsVolume", new Vector2(0, -100), "SetVolumeVFX");
 
-            // One MenuManager on each button, branching on the button's name.
-            foreach (Button b in new[] { tutorial, multiplayer, settings, quit, back, languages, controls, volume, controller, keyboard })
+            panels.Languages = languagesPanel; panels.Controls = controlsPanel; panels.Volume = volumePanel;
+            panels.Controller = controllerLayout; panels.Keyboard = keyboardLayout;
+        }
+
+        /// <summary>
+        /// One MenuManager on each recorded button, branching on the button's name. It runs after
+        /// both screens are built, because every MenuManager refers to the panels of both.
+        /// </summary>
+        static void ConnectMenuManagers(MenuPanels panels)
+        {
+            foreach (var (button, method) in panels.Buttons)
             {
                 // Each MenuManager gets references to all eight panels, whichever button it sits
                 // on.
-                MenuManager m = b.gameObject.AddComponent<MenuManager>();
-                m.Options = options; m.MainMenu = main; m.LoadingScreenTuto = loading;
-                m.Languages = languagesPanel; m.Controls = controlsPanel; m.Volume = volumePanel;
-                m.Controller = controllerLayout; m.Keyboard = keyboardLayout;
-                // Tutorial and Multiplayer call MenuPlay, Settings and Quit call MenuPrincipal,
-                // and the four options buttons plus Controller and Keyboard call MenuOptions. This
-                // listener comes after MenuButton's StartClick. Play, the language buttons and the
-                // sliders get no MenuManager.
-                b.onClick.AddPersistentListener(m, b == tutorial || b == multiplayer ? "MenuPlay" : b == settings || b == quit ? "MenuPrincipal" : "MenuOptions");
+                MenuManager m = button.gameObject.AddComponent<MenuManager>();
+                m.Options = panels.Options; m.MainMenu = panels.MainMenu; m.LoadingScreenTuto = panels.LoadingScreenTuto;
+                m.Languages = panels.Languages; m.Controls = panels.Controls; m.Volume = panels.Volume;
+                m.Controller = panels.Controller; m.Keyboard = panels.Keyboard;
+                // This listener comes after MenuButton's StartClick. Play, the language buttons
+                // and the sliders are not recorded, so they get no MenuManager.
+                button.onClick.AddPersistentListener(m, method);
             }
-            play.onClick.AddPersistentListener(clickToPlay, "clickOnButon");
-            // The decoration goes onto the same hidden canvas, so it appears only when the canvas
-            // does.
-            MenuDecoration(canvas);
         }
 
         /// <summary>
